The index sheet leaves each sheet's description cell unlocked, so users can type there, but the next rebuild puts back whatever the hidden tabs sheet holds and the typed text is gone. Descriptions shown on the index should count as the real ones. Reading the descriptions should return them, a blanked one should stay blank, and a rebuild without given descriptions should keep them and store them on the tabs sheet. Writing descriptions should also update an existing index, so the two agree. Descriptions handed to a rebuild still win, and the layout of both sheets stays the same.

The index invites typing and then ignores it. For every listed sheet, `CreateIndexSheet` sets `Protection.Locked = false` on the description cell, and the only sensible reason for that is to let a user fill in the description even when the sheet is protected. Yet the value written to that same cell comes from `descriptions`, which is either the caller's dictionary or `workbook.GetTabDescriptions()`. That method is documented as reading the hidden tabs sheet and nothing else. Nothing in this path looks at what the index cell held before it is overwritten.

A concrete case shows the loss. Say the tabs sheet keeps "Q1 draft" for a sheet called Sales, and the user changes the index cell to "Final sales". Today a rebuild without given descriptions reads "Q1 draft" and writes it back over the typed text. With a sheet called Costs that has no row on the tabs sheet, typing "Overheads" ends worse: `TryGetValue` fails and the cell becomes `string.Empty`.

This is an ordinary path. The client's workbook control calls `CreateIndexSheet` with the period end date and `false`, giving no descriptions, so its refresh lands on exactly this branch. The logic layer calls `GetTabDescriptions` itself, probably to hand the result to a rebuild, which would lose typed text in the same way even though the descriptions are then passed explicitly.

That second caller decides where the cure belongs. If only `CreateIndexSheet` looked at the old index, anyone reading descriptions first and passing them in would still bring the stale ones back. So I put the merge in `GetTabDescriptions`: it starts from what the tabs sheet keeps and lays over it what the index shows. The existing reading code becomes the private `GetKeptTabDescriptions`, and the public method keeps its name, signature and return type.

Locking the description cells would also end the contradiction, but by taking away something the code deliberately offers. Letting the tabs sheet win whenever it has text would save "Overheads" but still throw away "Final sales", so corrections would never stick. The index has to win, and that only works if the two sheets do not drift apart for any reason other than typing.

Drift is possible today, because `WriteTabDescriptions` touches only the tabs sheet. If new descriptions were written there and the index then took precedence, the old index text would override the newer ones at the next read. So the write now also goes through `ShowDescriptionsOnIndex`, which sets the description cell of each listed sheet, blank where the dictionary has no entry. That matches what a rebuild from the same dictionary would show. It runs inside `DoWorkOnPossiblyProtectedSheet`, so a protected index can be updated and is protected again afterwards.

Blank cells need a rule. If the tabs sheet keeps "Q1 draft" for Sales and the user empties the cell, I read that as clearing the description, and the result holds an empty string for Sales. If Costs has nothing kept and its cell is blank, I add no entry, so a caller testing for a key does not suddenly find every listed sheet in the dictionary. That is why the merge checks both the text length and `ContainsKey`.

The index must be recognised before it is trusted. `GetIndexDescriptionCells` requires the headings "Sheet Name" and "Description" in their usual cells, so a sheet that merely carries the index name but has another layout contributes nothing. It also accepts only rows whose name is that of a sheet in the workbook. A note typed below the list, or a name altered on an unprotected index, therefore does not end up stored as if it were a sheet. The row and column numbers become constants shared by writer and reader, because from now on a disagreement between them would lose text without any error.

A rebuild without given descriptions also stores the merged set on the tabs sheet. Otherwise the typed text would live only on the index and disappear with it if someone deleted that sheet. I do this only when the merged set differs from the kept one, compared by `HaveSameDescriptions`. A workbook with no descriptions at all compares two empty dictionaries and does not gain a tabs sheet, which matters because the storing code goes through `FindOrAddHiddenSheet`. In the Costs example the merged set has one entry more than the kept one, so it is stored; in the Sales example the counts match but the text differs, so it is stored too.

Order within the rebuild is already in our favour. `descriptions` is fetched in the first statement, before the index is moved, unprotected or rewritten, so the merge still sees the user's text. I keep that statement first and put the storing directly after it. The stored rows keep the shape described at the top of the class, sheet name in A and description in B, so saved workbooks remain readable in both directions.

Descriptions passed to `CreateIndexSheet` keep their precedence: the null check means neither the merge nor the storing happens for them. One consequence is worth stating. They are shown on the index, so a later read or a rebuild without descriptions now picks them up from there, where it used to fall back to the tabs sheet. That follows from the index being authoritative, and I think it is the less surprising result.

There is a limit for workbooks saved earlier. If one has newer text on the tabs sheet than on its index, because descriptions were written without a rebuild, the first read will prefer the older index text. Nothing in the two sheets tells that case apart from typing, so I accept it. Whether any caller really writes without rebuilding still has to be checked. A renamed sheet is not helped either: its index row carries the old name, so its typed text is not carried across.

I read the cells through `DisplayText`. A number or date typed as a description therefore comes back as the user sees it and is written again as text, which suits a description. I also keep the dictionary's exact, case-sensitive comparison of sheet names, since the index writes `sheet.Name` itself.

A test should build an index, type over one description, fill an empty one and blank a third, then rebuild without descriptions and check both the index cells and the tabs rows. A second should write descriptions while an index exists, protected and not, and check that its cells follow and its protection state returns. Others should pin down that given descriptions beat typed ones, that a sheet bearing the index name without the headings is ignored, and that a rebuild with nothing described adds no tabs sheet.

@@ -13,12 +13,18 @@
     /// comments, work on protected sheets and the index sheet. A grouping row holds its name in column A and links to its
     /// opening and closing cells in B and C, its status flag in D; a mapping row holds its status flag in column C; an
     /// attachment row links to its cell in A, holds the attachment id in B and the file name in C; a tabs row holds a sheet
-    /// name in A and its description in B.
+    /// name in A and its description in B. The index sheet lists a sheet name in column B and its description in C below its
+    /// headings; what the user types there takes precedence over the tabs sheet.
     /// </summary>
     public static partial class WorkbookUtils
     {
         private const int MAPPING_STATUS_COL = 2;
         private const int GROUPING_STATUS_COL = 3;
+        private const int INDEX_HEADING_ROW = 2;
+        private const int INDEX_NAME_COL = 1;
+        private const int INDEX_DESCRIPTION_COL = 2;
+        private const string INDEX_NAME_HEADING = "Sheet Name";
+        private const string INDEX_DESCRIPTION_HEADING = "Description";
 
         /// <summary>The recon (target) cell address recorded on a recon sheet (row 2 of the hidden control column AZ).</summary>
         public static string GetReconCellAddress(Worksheet reconSheet)
@@ -170,8 +176,50 @@
             return name.ToString();
         }
 
+        /// <summary>
+        /// The sheet descriptions by sheet name: those kept on the hidden tabs sheet, overridden by those the index sheet
+        /// shows (the user can type there). A kept description that was blanked on the index comes back empty.
+        /// </summary>
+        public static Dictionary<string, string> GetTabDescriptions(this IWorkbook workbook)
+        {
+            var descriptions = GetKeptTabDescriptions(workbook);
+            foreach (var shown in GetIndexDescriptionCells(workbook))
+            {
+                var text = shown.Value.DisplayText ?? string.Empty;
+                if (text.Length > 0 || descriptions.ContainsKey(shown.Key)) descriptions[shown.Key] = text;
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// The description cells of the index sheet, by the name of the sheet they describe. Empty when there is no index
+        /// sheet with the expected headings; rows that name no sheet of the workbook are skipped.
+        /// </summary>
+        private static Dictionary<string, CellRange> GetIndexDescriptionCells(IWorkbook workbook)
+        {
+            var cells = new Dictionary<string, CellRange>();
+            var index = workbook.Worksheets.FirstOrDefault(s => s.Name == INDEX_SHEET_NAME);
+            if (index == null
+                || index.Cells[INDEX_HEADING_ROW, INDEX_NAME_COL].DisplayText != INDEX_NAME_HEADING
+                || index.Cells[INDEX_HEADING_ROW, INDEX_DESCRIPTION_COL].DisplayText != INDEX_DESCRIPTION_HEADING)
+                return cells;
+            var sheetNames = new HashSet<string>(workbook.Worksheets.Select(s => s.Name));
+            var lastRow = index.GetUsedRange().BottomRowIndex;
+            for (var row = INDEX_HEADING_ROW + 1; row <= lastRow; row++)
+            {
+                var name = index.Cells[row, INDEX_NAME_COL].DisplayText;
+                if (sheetNames.Contains(name)) cells[name] = index.Cells[row, INDEX_DESCRIPTION_COL];
+            }
+            return cells;
+        }
+
+        private static bool HaveSameDescriptions(Dictionary<string, string> one, Dictionary<string, string> other)
+        {
+            return one.Count == other.Count && one.All(d => other.TryGetValue(d.Key, out var text) && text == d.Value);
+        }
+
         /// <summary>The sheet descriptions kept on the hidden tabs sheet, by sheet name.</summary>
-        public static Dictionary<string, string> GetTabDescriptions(this IWorkbook workbook)
+        private static Dictionary<string, string> GetKeptTabDescriptions(IWorkbook workbook)
         {
             var descriptions = new Dictionary<string, string>();
             var tabs = workbook.Worksheets.FirstOrDefault(s => s.Name == TABS_SHEET_NAME);
@@ -185,8 +233,30 @@
             return descriptions;
         }
 
+        /// <summary>
+        /// Writes the sheet descriptions to the hidden tabs sheet (replacing what it held) and shows them on the index sheet
+        /// when there is one, so that the two agree.
+        /// </summary>
+        public static void WriteTabDescriptions(this IWorkbook workbook, Dictionary<string, string> tabDescriptions)
+        {
+            KeepTabDescriptions(workbook, tabDescriptions);
+            ShowDescriptionsOnIndex(workbook, tabDescriptions ?? new Dictionary<string, string>());
+        }
+
+        /// <summary>Sets the description of every sheet listed on the index sheet, blank for a sheet without one.</summary>
+        private static void ShowDescriptionsOnIndex(IWorkbook workbook, Dictionary<string, string> descriptions)
+        {
+            var cells = GetIndexDescriptionCells(workbook);
+            if (cells.Count == 0) return;
+            DoWorkOnPossiblyProtectedSheet(cells.Values.First().Worksheet, () =>
+            {
+                foreach (var cell in cells)
+                    cell.Value.Value = descriptions.TryGetValue(cell.Key, out var description) ? description : string.Empty;
+            });
+        }
+
         /// <summary>Writes the sheet descriptions to the hidden tabs sheet (replacing what it held).</summary>
-        public static void WriteTabDescriptions(this IWorkbook workbook, Dictionary<string, string> tabDescriptions)
+        private static void KeepTabDescriptions(IWorkbook workbook, Dictionary<string, string> tabDescriptions)
         {
             var tabs = FindOrAddHiddenSheet(workbook, TABS_SHEET_NAME);
             DoWorkOnPossiblyProtectedSheet(tabs, () =>
@@ -204,12 +274,15 @@
 
         /// <summary>
         /// Rebuilds the index sheet (made the first sheet): title, the period end date, and one numbered row per listed
-        /// sheet with a link to it and its description (the given ones, else those kept on the tabs sheet); protected
-        /// again when asked.
+        /// sheet with a link to it and its description (the given ones, else those the index showed or the tabs sheet
+        /// keeps, which are then stored on the tabs sheet); protected again when asked.
         /// </summary>
         public static void CreateIndexSheet(this IWorkbook workbook, DateTime calculationDate, bool protect, Dictionary<string, string> tabDescriptions = null)
         {
+            // read before the rebuild overwrites what the user typed on the index
             var descriptions = tabDescriptions ?? workbook.GetTabDescriptions();
+            if (tabDescriptions == null && !HaveSameDescriptions(descriptions, GetKeptTabDescriptions(workbook)))
+                KeepTabDescriptions(workbook, descriptions);
             var index = workbook.Worksheets.FirstOrDefault(s => s.Name == INDEX_SHEET_NAME) ?? workbook.Worksheets.Add(INDEX_SHEET_NAME);
             if (index != workbook.Worksheets[0]) index.MoveBefore(workbook.Worksheets[0].Name);
             index.TryUnprotectSheet();
@@ -218,20 +291,20 @@
             index.Cells[0, 0].Font.Bold = true;
             index.Cells[0, 4].Value = calculationDate.ToString("dd MMM yyyy", CultureInfo.CurrentCulture);
             index.Cells[0, 4].Font.Bold = true;
-            index.Cells[2, 0].Value = "Number";
-            index.Cells[2, 1].Value = "Sheet Name";
-            index.Cells[2, 2].Value = "Description";
-            var row = 3;
+            index.Cells[INDEX_HEADING_ROW, 0].Value = "Number";
+            index.Cells[INDEX_HEADING_ROW, INDEX_NAME_COL].Value = INDEX_NAME_HEADING;
+            index.Cells[INDEX_HEADING_ROW, INDEX_DESCRIPTION_COL].Value = INDEX_DESCRIPTION_HEADING;
+            var row = INDEX_HEADING_ROW + 1;
             var number = 0;
             foreach (var sheet in workbook.Worksheets.ToList())
             {
                 if (sheet == index || HiddenSheetNames.Contains(sheet.Name)) continue;
                 number++;
                 index.Cells[row, 0].Value = number + ".";
-                index.Cells[row, 1].Value = sheet.Name;
-                index.Hyperlinks.Add(index.Cells[row, 1], AbsoluteAddressWithSheetDevX(sheet.Cells["$A$1"]), false, sheet.Name);
-                index.Cells[row, 2].Value = descriptions.TryGetValue(sheet.Name, out var description) ? description : string.Empty;
-                index.Cells[row, 2].Protection.Locked = false;
+                index.Cells[row, INDEX_NAME_COL].Value = sheet.Name;
+                index.Hyperlinks.Add(index.Cells[row, INDEX_NAME_COL], AbsoluteAddressWithSheetDevX(sheet.Cells["$A$1"]), false, sheet.Name);
+                index.Cells[row, INDEX_DESCRIPTION_COL].Value = descriptions.TryGetValue(sheet.Name, out var description) ? description : string.Empty;
+                index.Cells[row, INDEX_DESCRIPTION_COL].Protection.Locked = false;
                 row++;
             }
             if (protect) ProtectSheet(index);
